The fork and join tests show that limits are reached, but not that they are released again. Nothing checks that removing a link frees its output and input ports. Nothing checks that the "Add branch" and "Add input" buttons come back once the count drops below five. Nothing checks that a refused branch removal leaves the ports alone, or that a join can wait on several inputs at once and release them one by one. A regression in any of these paths would pass unnoticed. Cover these cases next to the existing ones.

The file tests fork and join handling in the workflow editor at two levels. One test works on a bare diagram and checks the port rules. It builds three step nodes and checks that an output may attach to an input only in that direction. After one link from node 0's output into node 1's input, it checks that a second link from that output is refused, and so is a second link into that input. The other tests render the editor, drop a fork or join node from the palette and click buttons on its form. They then compare the element's lists with the node's coloured ports.

Every one of these checks pushes the editor toward a limit and stops there. The port rules test adds a link and shows the two ends become unavailable, but it ends before the link is taken away. The fork test shows the "Add branch" button disappears at five branches and that removals stop at two. It never looks at the button again afterwards. The join test has the same shape with "Add input". These release paths are where bookkeeping bugs usually hide. A port that keeps a stale link reference, or a button whose visibility is computed once, would pass every current assert. So the gap is real, and it belongs to this file's own job: keeping model lists, ports and form in step.

This is a test file, so the change adds cases and sharpens existing ones. It drops no assert and loosens none. I extend the existing tests where the state they have built is exactly the one needed, and I add one new test for the join's wait toggles.

For the port rules I keep the link that is added in a local. Nodes.Add already returns the node it adds, and Links.Add works on the same kind of layer, so it should return the link too. After the two refusals I remove that link from the diagram. Then I assert the reverse of both refusals: node 0's output may now attach to node 2's input, and node 2's output may now attach to node 1's input. Today the test ends with both of those CanAttachTo calls returning false. After the removal both must return true. This probably relies on the diagram's link layer detaching the link from its ports on removal, and that is exactly the behaviour worth pinning down.

In the fork test, the refused removal of the default branch currently checks only that Branches.Count stays 5 and that a warning snackbar shows. A refusal that still dropped a port while keeping the branch would slip through. So I also assert that the node still has five OutputPort instances at that point. That ties the refusal to both sides of the pairing the file header describes.

At the end of the fork test, two branches remain, with the first two colours. The comment above the offsets assert says ports are 50 apart and centred on zero, so two ports must sit at -25 and 25. I assert that. I also assert that the "Add branch" button is offered again, since the count is below five. Then I click it once and check that there are three branches and that the ports carry BRANCH_COLORS.Take(3). A colour scheme that kept counting past the removed branches would fail here. I deliberately do not assert the new branch's placeholder id. Whether it reuses -3 or continues past -5 is not something the current lines establish, and guessing it would make the test brittle for the wrong reason.

The parameters test seeds branch 0 with ElementIdEquals and branch 1 with Rule. It then switches branch 0 back to Default and sees the parameters drop to null. The opposite direction is missing: a branch that already has Rule parameters switching to ElementIdEquals. If the form only seeded parameters when they were null, branch 1 would keep its Rule parameters under the wrong type. So I switch branch 1 to ElementIdEquals. I assert its Type, and I assert that its Parameters equal the same seed the test already expects for branch 0: ElementId 0 and an empty Condition.

In the join test, after four "Add input" clicks the test checks ids, colours and the numeric field's Max of 5. Unlike the fork test, it never checks that the add button is gone at five. I add that assert right after the Max check, mirroring the fork.

I do not add a vertical-offset assert for InputPort. The file only reads VerticalOffset from OutputPort, and I would rather not assume the input port exposes the same member.

At the end of the join test, two inputs remain. The existing comment says the numeric field's maximum follows the input count, so Max must now be 2. I also assert that "Add input" is back, and that the two remaining input ports carry BRANCH_COLORS.Take(2). Today only their count is checked, so a removal that dropped the wrong ports could leave the colours out of order unnoticed.

The new join test covers waiting on more than one input. The existing test toggles only input 1 on and off. In the new test, one "Add input" click on a fresh join gives three inputs, -1 to -3. That a fresh join starts with two inputs follows from the existing test, where four clicks yield five. The new test also checks that Max is 3 at that point. It then toggles inputs 0 and 2. WaitForIds must contain -1 and -3. I compare it sorted ascending, as -3 then -1, because the order in which ids are appended is not something the file establishes. A final toggle on input 0 must leave exactly -3. This catches a toggle that clears the whole list, or one that removes by position instead of by id.

As an example, take the port rules test. Under the present lines the last two calls, output to nodes[2]'s input and nodes[2]'s output to nodes[1]'s input, both give false, and the test stops. Under the new lines the same two calls are made again after Links.Remove(link), and both must give true. As a second example, take the fork test after its removal loop. Today the only facts checked are the ids -1 and -2 and the first two colours. Afterwards, the offsets must read -25 and 25, the add button must be present, and one more click must give three branches coloured with the first three entries.

The file header comment says each test checks that the model lists and ports change together. That is still true, but it no longer mentions that limits are released. I extend it with a sentence about used ports, the five-item cap and refused removals being released once the cause is undone. The other comments I add sit right next to the asserts they explain, in the file's existing style.

Everything the new lines call is already used in the file in the same way: FindAll with a TextContent filter, ClickAsync, FindComponents with Find("button"), the Choose local function, node.Ports.OfType, and Assert.Contains or DoesNotContain with a predicate. The only additions are Links.Remove on the diagram's link layer, which is the natural counterpart to the Links.Add already used, and OrderBy on WaitForIds. No new imports are needed.

@@ -2,7 +2,9 @@
  * Tests for the workflow editor's fork and join handling. One test checks link rules on a bare
  * diagram. The others render the editor through the EditorTestContext helpers, drop a node from
  * the palette and press buttons on its form. Each then checks that the element's model lists
- * (Branches, PreviousIds, WaitForIds) and the node's coloured ports change together.
+ * (Branches, PreviousIds, WaitForIds) and the node's coloured ports change together, and that
+ * limits hit on the way (a used port, the five-item cap, a refused removal) are released again
+ * once the state that caused them is undone.
  */
 using Blazor.Diagrams;
 using Blazor.Diagrams.Core.Models;
@@ -39,12 +41,18 @@
 
         // After this link, node 0's output is used and node 1's input is taken, which the next two
         // asserts rely on.
-        diagram.Links.Add(new LinkModel(output, Port<InputPort>(nodes[1])));
+        var link = diagram.Links.Add(new LinkModel(output, Port<InputPort>(nodes[1])));
 
         // A second link from the used output is refused, and so is a second link into the taken
         // input from another node.
         Assert.False(output.CanAttachTo(Port<InputPort>(nodes[2])));
         Assert.False(Port<OutputPort>(nodes[2]).CanAttachTo(Port<InputPort>(nodes[1])));
+
+        // Removing the link frees both ends again: the output may attach to the other input, and
+        // the input accepts a link from another node's output.
+        diagram.Links.Remove(link);
+        Assert.True(output.CanAttachTo(Port<InputPort>(nodes[2])));
+        Assert.True(Port<OutputPort>(nodes[2]).CanAttachTo(Port<InputPort>(nodes[1])));
     }
 
     [Fact]
@@ -75,6 +83,7 @@
         fork.DefaultNextId = fork.Branches[0].NextElementId;
         await form.FindComponents<MudIconButton>()[0].Find("button").ClickAsync();
         Assert.Equal(5, fork.Branches.Count);
+        Assert.Equal(5, node.Ports.OfType<OutputPort>().Count());
         Assert.Contains(Snackbar.ShownSnackbars, x => x.Severity == Severity.Warning);
 
         // Removes from the end so that the lower indices stay valid: 5→4→3→2, and the last click
@@ -84,6 +93,15 @@
 
         Assert.Equal(new[] { -1, -2 }, fork.Branches.Select(x => x.NextElementId));
         Assert.Equal(WorkflowDesignerSettings.BRANCH_COLORS.Take(2), node.Ports.OfType<OutputPort>().Select(x => x.Color));
+        // Two ports 50 apart around zero sit at -25 and 25, and below the cap the Add branch
+        // button is offered again.
+        Assert.Equal(new[] { -25, 25 }, node.Ports.OfType<OutputPort>().Select(x => x.VerticalOffset));
+        Assert.Contains(form.FindAll("button"), x => x.TextContent.Contains("Add branch"));
+
+        // A branch added after the removals takes the next colour in line.
+        await form.FindAll("button").Single(x => x.TextContent.Contains("Add branch")).ClickAsync();
+        Assert.Equal(3, fork.Branches.Count);
+        Assert.Equal(WorkflowDesignerSettings.BRANCH_COLORS.Take(3), node.Ports.OfType<OutputPort>().Select(x => x.Color));
     }
 
     [Fact]
@@ -114,6 +132,11 @@
         // Switching back to Default drops the parameters to null.
         await Choose(0, BranchConditionType.Default);
         Assert.Null(fork.Branches[0].Parameters);
+
+        // Switching the Rule branch to ElementIdEquals replaces its parameters with the same seed.
+        await Choose(1, BranchConditionType.ElementIdEquals);
+        Assert.Equal(BranchConditionType.ElementIdEquals, fork.Branches[1].Type);
+        Assert.Equal(new Dictionary<string, object> { { "ElementId", 0 }, { "Condition", "" } }, fork.Branches[1].Parameters);
     }
 
     [Fact]
@@ -133,6 +156,7 @@
         Assert.Equal(WorkflowDesignerSettings.BRANCH_COLORS, node.Ports.OfType<InputPort>().Select(x => x.Color));
         // The numeric field's maximum follows the input count.
         Assert.Equal(5, form.FindComponent<MudNumericField<int>>().Instance.Max);
+        Assert.DoesNotContain(form.FindAll("button"), x => x.TextContent.Contains("Add input"));
 
         // Toggling the second input's wait button adds its id -2; a second toggle removes it
         // again.
@@ -148,5 +172,34 @@
 
         Assert.Equal(new[] { -1, -2 }, join.PreviousIds);
         Assert.Equal(2, node.Ports.OfType<InputPort>().Count());
+        Assert.Equal(WorkflowDesignerSettings.BRANCH_COLORS.Take(2), node.Ports.OfType<InputPort>().Select(x => x.Color));
+        // Below the cap the maximum shrinks with the inputs and the Add input button is back.
+        Assert.Equal(2, form.FindComponent<MudNumericField<int>>().Instance.Max);
+        Assert.Contains(form.FindAll("button"), x => x.TextContent.Contains("Add input"));
+    }
+
+    [Fact]
+    public async Task JoinForm_WaitsForSeveralInputsAtOnce_AndReleasesThemOneByOne()
+    {
+        var template = new WorkflowTemplate();
+        var editor = RenderEditor(template);
+        await ClickPalette(editor, nameof(StepTypes.JoinControl));
+        var join = (JoinControl)template.Elements[0];
+        var form = editor.FindComponent<JoinControlForm>();
+
+        // A new join starts with two inputs, so one click gives -1 to -3.
+        await form.FindAll("button").Single(x => x.TextContent.Contains("Add input")).ClickAsync();
+        Assert.Equal(new[] { -1, -2, -3 }, join.PreviousIds);
+        Assert.Equal(3, form.FindComponent<MudNumericField<int>>().Instance.Max);
+
+        // Waiting on the first and third inputs lists both ids; the order in which they are
+        // stored is not pinned, so they are compared sorted.
+        await form.FindComponents<MudToggleIconButton>()[0].Find("button").ClickAsync();
+        await form.FindComponents<MudToggleIconButton>()[2].Find("button").ClickAsync();
+        Assert.Equal(new[] { -3, -1 }, join.WaitForIds.OrderBy(x => x));
+
+        // Releasing the first input leaves only the third one waited for.
+        await form.FindComponents<MudToggleIconButton>()[0].Find("button").ClickAsync();
+        Assert.Equal(new[] { -3 }, join.WaitForIds);
     }
 }
